The rotate and move toggles in the bone manipulation panel show only a picture. Nothing tells a new user which is which or whether one is active, and a screen reader has no name to announce. Hovering over either toggle should say what it does and whether it is on or off, always matching its current state, and both should have accessible names. Clicking must work as before.

The two toggles, cbxRotateBoneSkinning and cbxMoveBoneSkinning, take their look from imageListTwoshotsG2 and carry no words. The constructor hides the control and subscribes both toggles to cbxBoneSkinning_CheckedChanged, but gives them neither a hover text nor an accessible name. The user has to guess from the icon which toggle rotates and which moves, and assistive tools have nothing to read out. The Reset buttons are a different case, because they are labelled with text, so I leave them alone.

A fixed hover text would solve half of this. Since these are toggles, the text should also say whether the mode is on, and then it must never go stale. The tempting place for the update is OnOperationActivated, next to the ImageIndex assignments, but a click by the user changes Checked without necessarily passing through there. CheckedChanged is raised for both routes, and the constructor already hooks it for both toggles. I therefore refresh the texts at the top of that handler, before the Focused test, because that test exists only to decide whether a change is forwarded to the owner.

Take a user clicking the rotate toggle while both are off. Today the handler sees a focused sender and goes on to forward the change, and hovering shows nothing. With the new lines the hover text goes from "Rotate bone (off)" to "Rotate bone (on)" first, and the same forwarding follows. Now take code switching from rotate to move while neither toggle has focus. Today the handler does nothing visible. Afterwards the texts read "Rotate bone (off)" and "Move bone (on)", and still nothing is sent back.

Refreshing both texts on every event is slightly redundant, but it keeps the method free of any dependence on sender, which the handler allows to be null. If the owner answers a forwarded change by setting the toggles again, the nested events refresh the texts once more, so the final text matches the final Checked values. CheckedChanged does not fire for the initial state, so the constructor needs one call of its own. The accessible name stays free of "(on)" and "(off)", because a check box already reports its checked state to assistive tools and would otherwise announce it twice. I create the ToolTip in the components container so that it is released with the control; that container has to exist by then, which is worth confirming in the designer code.

The form creates the panel with new SkinningBoneControl(this), and that signature does not change. A test should build the control and check both texts start with "(off)", then set each Checked value from code and check that the text follows while changeOperation is not called. It should also check that a focused toggle still forwards its change, and that the accessible names are "Rotate bone" and "Move bone" whatever the state.

@@ -36,6 +36,10 @@
 		private ImageList imageListTwoshotsG2;
 		private IContainer components;
 
+		private const string rotateToggleName = "Rotate bone";
+		private const string moveToggleName = "Move bone";
+		private ToolTip toolTip;
+
 		public SkinningBoneControl(AnimationDesignForm mainForm)
 		{
 			InitializeComponent();
@@ -44,6 +48,12 @@
 			mainForm.SetShiftFocusControl(this);
 
 			Visible = false;
+
+			// The toggles show only an image, so what they do has to be told by name and hover text.
+			cbxRotateBoneSkinning.AccessibleName = rotateToggleName;
+			cbxMoveBoneSkinning.AccessibleName = moveToggleName;
+			toolTip = new ToolTip(components);
+			UpdateToggleToolTips();
 
 			cbxRotateBoneSkinning.CheckedChanged += new EventHandler(cbxBoneSkinning_CheckedChanged);
 			cbxMoveBoneSkinning.CheckedChanged += new EventHandler(cbxBoneSkinning_CheckedChanged);
@@ -180,8 +190,26 @@
 				cbxMoveBoneSkinning.ImageIndex = 2;
 			}
 		}
+		/// <summary>
+		/// Sets the hover text of both toggles from their checked state.
+		/// </summary>
+		private void UpdateToggleToolTips()
+		{
+			toolTip.SetToolTip(cbxRotateBoneSkinning, GetToggleToolTip(rotateToggleName, cbxRotateBoneSkinning.Checked));
+			toolTip.SetToolTip(cbxMoveBoneSkinning, GetToggleToolTip(moveToggleName, cbxMoveBoneSkinning.Checked));
+		}
+		private string GetToggleToolTip(string toggleName, bool isOn)
+		{
+			if (isOn)
+				return toggleName + " (on)";
+			else
+				return toggleName + " (off)";
+		}
 		private void cbxBoneSkinning_CheckedChanged(object sender, EventArgs e)
 		{
+			// The hover texts follow every change, whether it comes from the user or from code.
+			UpdateToggleToolTips();
+
 			// Only a focused toggle forwards its change. Checked state set from code while the
 			// toggles lack focus, as in OnOperationActivated, isn't sent back to the owner.
 			if (sender != null && ((Control)sender).Focused == true)
